Tapping a dummy that holds nothing still behaves as if there were an order to deal with. A single press tries to pass an empty order, plays the "return" sound, and publishes a failed use message with an empty order id. Other systems may treat that message as a real failed hand-over. A double press plays the "garbage" sound even though nothing is thrown away. Presses on an empty dummy should do nothing at all: no order attempt, no message and no sound. A dummy that holds products should behave exactly as it does today.

Today the Idle state reacts to every press without checking whether the dummy holds anything. POINTER_DOWN always calls Use() and plays "check" or "return" depending on the result. Use() always calls GameUtility.PassOrder(OrderId, Views, _extraLikes), always publishes an EntityUseMessage, and clears the dummy only on success. POINTER_DOUBLE_DOWN always calls GameUtility.PassToTrash(Views), then Clear(), then plays "garbage". None of these paths looks at Products.

Take a dummy straight after Start, or straight after a successful use or a trash. Products is empty, OrderId is "", Views is empty and _extraLikes is 0. A single press then calls PassOrder("", an empty list, 0). That almost certainly returns false, since no order has an empty key. So "return" plays and a message goes out with Entity set to the dummy, OrderId "" and Success false. A double press on the same empty dummy trashes an empty list, clears state that is already clear, and plays "garbage". The player hears a failure or a trash sound for something they did not do. Any listener counting failed uses, probably in the game scene system that already special-cases DummyEntity, sees a failed hand-over that never happened.

The cleanest fix is to make "holds nothing" an explicit condition and test it in the two events before anything else runs. I measure emptiness on Products rather than Views or OrderId. OrderId is derived from Products through OrderValidator.GetOrderId. Views can lag behind Products: CreateProductView may return null, and the DressAccessory_1_1 path drops earlier views while keeping the earlier products. A dummy with products but no visible views still carries a real order, and it still has to be passable and trashable. So the check is Products.Count == 0, held in one private property that both events use, so the two cannot drift apart.

I could put the guard inside Use() and have it return false. But POINTER_DOWN would then still play "return", which is half of the problem. Returning a third state from Use() just to silence the sound is clumsier than not calling it. The double press has no Use() to hook into anyway, so the check belongs in the event handlers. Use() stays as it is, and I document that it is only reached for a dummy that holds products.

Double presses need some care. The input layer probably fires POINTER_DOWN for the first tap of a double press before POINTER_DOUBLE_DOWN arrives. If that first tap passes the order successfully, the dummy is already empty when the double press lands. Today that still plays "garbage". With the guard it is silent, which is what the player expects. If the first tap fails, the products are still there and the double press trashes them as before.

Nothing else in the class changes. Consume and CanConsume keep their logic. Clear() still resets views, products, order id and extra likes. OrderId and Products remain public with the same meaning. A non-empty dummy behaves exactly as before. With a single product "X" held, a press still calls PassOrder with OrderId derived from ["X"], plays "check" or "return", and publishes the message. A double press still trashes the view, clears, and plays "garbage". The header comment describes what single and double presses do, so it needs a sentence saying that presses on an empty dummy are ignored.

A test should pin down four things. On a fresh dummy, firing POINTER_DOWN publishes no EntityUseMessage, plays no sound and leaves OrderId at "". Firing POINTER_DOUBLE_DOWN on the same dummy plays no sound. After one successful Consume, POINTER_DOWN publishes exactly one message whose OrderId equals the id that was held. A dummy whose Consume produced no view (CreateProductView returning null) is still treated as non-empty, so a press still attempts the order.

@@ -4,7 +4,8 @@
  * allows it after the products already held. It then rebuilds OrderId from the full list and adds
  * the product's view under Pivot. A single pointer press passes the order through
  * GameUtility.PassOrder and publishes an EntityUseMessage. A double press throws the views away
- * and clears everything.
+ * and clears everything. Presses on a dummy that holds no products are ignored: no order is
+ * attempted, no message is published and no sound plays.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         private int _extraLikes;
 
+        /// <summary>
+        /// True while no product has been accepted since the last clear. Measured on Products, since
+        /// views may be missing for products that are still part of the order.
+        /// </summary>
+        private bool IsEmpty => Products.Count == 0;
+
         protected override void Awake()
         {
             base.Awake();
@@ -56,10 +63,22 @@
                 .State("Idle")
                 .Event("POINTER_DOWN", state =>
                 {
+                    // Nothing to hand over: no order attempt, no message, no sound.
+                    if (IsEmpty)
+                    {
+                        return;
+                    }
+
                     MasterAudio.PlaySound(Use() ? "check" : "return");
                 })
                 .Event("POINTER_DOUBLE_DOWN", state =>
                 {
+                    // Nothing to throw away.
+                    if (IsEmpty)
+                    {
+                        return;
+                    }
+
                     GameUtility.PassToTrash(Views);
                     Clear();
                     MasterAudio.PlaySound("garbage");
@@ -137,6 +156,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Passes the held order on. Only reached for a dummy that holds at least one product.
+        /// </summary>
         private bool Use()
         {
             // Copied before Clear runs, so the published message carries the id that was passed.
